When an animation with a limited number of passes reaches its end, the player freezes on the last frame and tells nobody. Other code cannot ask whether the animation is still running, cannot be told when it ends, and an overlay stays on screen until someone stops it. Let callers find out whether a player is running and be notified when a sequence ends by itself, including which sequence it was. Also let a player be set up in the inspector to hide its image at that point. Existing players must keep holding the last frame by default.

The end of a limited sequence is handled in one branch of Update. When the wrap mode is not Forever and frame has reached passes times the number of sprites, the player shows the last sprite, clears isPlaying and returns. That flag is a private field, so the one place that knows the animation is over keeps the knowledge to itself. The class comment promises only that Once, Loop and RandomLoop end holding the last frame.

That is awkward for overlays. The comment on Stop gives "an overlay that is done" as its example, yet a caller has no means of learning that the overlay is done. I know the program plays gold rain and falling tears overlays from its emote state and stops them from its evaluate state, so today their disappearance depends on another part of the flow. Any caller wanting to react to the real end would have to work out the length itself, and with RandomLoop it probably could not, since the number of passes is held in a private field.

Three things are missing, and they belong to the same moment: a readable IsPlaying, a Finished event, and an inspector option, hideAtEnd, that hides the image instead of holding the last frame. I considered only the event, leaving hiding to a handler that calls Stop. That would work, but each simple overlay would need a script just to switch itself off. The option covers that case from the inspector, and the event serves code that has something further to do.

Another route would be a new wrap mode that hides at the end. I don't want that, because hiding is independent of how many passes are played: Once, Loop and RandomLoop could each need it, and the same sequence may be an overlay in one place and a figure in another. The choice belongs to the player, next to its other serialized fields. It defaults to false, so a player already saved in a scene without the field goes on holding the last frame.

The event carries the sequence that has ended. The program reuses one player for several sequences; the emote code, for instance, plays both a gold rain and a standing sequence on the same player variable. A subscriber that only heard "something ended" would have to remember what it had asked for. Passing the sequence as the argument also means that if one subscriber immediately starts a different one, the next subscriber still receives the one that really ended. I write the type as System.Action in full, because importing System beside UnityEngine would make a plain Random ambiguous.

Order matters inside the new Finish method. It clears isPlaying first, then hides the image or shows the last frame, and raises Finished last. A natural handler is one that plays the next sequence on the same player. If the event came first, the following lines would switch that new run off and could hide its image. With the event last, nothing in Finish runs after the handlers, and Update returns straight after calling it, so the old frame number is never applied to the new sequence.

Take a Loop sequence with four sprites and two passes, so the limit is eight. At frame 7 the branch is not taken and the index shown is 7 % 4, which is 3. At frame 8 the present lines show sprite 3 again and clear isPlaying, and nothing else happens. With the new lines and hideAtEnd off, frame 8 still leaves sprite 3 on screen, IsPlaying reads false, and Finished is raised once with that sequence. With hideAtEnd on, the image is disabled instead, after the last sprite has had its full turn.

A slow frame changes nothing in this. If frame jumps from 5 to 11, the comparison is still true, so the sequence ends once, with sprite 3 held or the image hidden. A Forever sequence never enters the branch, so it never raises the event and hideAtEnd has no effect on it. I state the event part in the class comment, because someone waiting for the end of a Forever sequence would wait for good.

I also want a clear line between ending and being interrupted. Stop, or a Play that replaces a running sequence, does not raise Finished, since the caller who did that already knows. Raising it there would also invite loops, with a handler calling Play and Play raising the event again. The comments on Play and Stop should say so, and the Stop example should become an overlay that is no longer wanted, because a done one can now hide itself. One thing to check is that Play enables the image again after a hidden end; it probably does, as it has to recover from Stop in the same way.

A test should pin down that a two-pass sequence of four sprites raises Finished exactly once, with the right sequence, and that IsPlaying is false by the time the handler runs. It should check the image with hideAtEnd off and on, confirm that Stop halfway raises nothing, and confirm that a handler calling Play with another sequence leaves that sequence running and visible.

@@ -4,8 +4,9 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Plays a Sequence on an Image over game time. Once, Loop and RandomLoop end holding the last
-    /// frame; Forever runs until Stop or the next Play.
+    /// Plays a Sequence on an Image over game time. Once, Loop and RandomLoop end by themselves:
+    /// they hold the last frame, or hide the image if hideAtEnd is set, and raise Finished.
+    /// Forever runs until Stop or the next Play and never raises Finished.
     /// </summary>
     public class Player : MonoBehaviour
     {
@@ -18,9 +19,32 @@
         [SerializeField]
         private Sequence sequence;
 
+        /// <summary>
+        /// Hides the image once the sequence has ended by itself, for an overlay that nobody has
+        /// to Stop. When off, the last frame stays on screen.
+        /// </summary>
+        [SerializeField]
+        private bool hideAtEnd;
+
         private bool isPlaying;
         private float elapsed;
         private int passes;
+
+        /// <summary>
+        /// Raised with the sequence that has ended, once all its passes are through. By then the
+        /// last frame is held or the image hidden, so a handler may call Play or Stop. Stop, or a
+        /// Play that cuts a sequence short, does not raise it.
+        /// </summary>
+        public event System.Action<Sequence> Finished;
+
+        /// <summary>
+        /// Whether a sequence is running. False before the first Play, after Stop and once the
+        /// sequence has ended, even while its last frame is still held.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
 
         public void Play(Sequence sequence)
         {
@@ -30,7 +54,8 @@
 
         /// <summary>
         /// Starts from the first frame. Playback runs in Update, so a player on an inactive object
-        /// carries on once the object is active.
+        /// carries on once the object is active. A sequence still running is cut short and does
+        /// not raise Finished.
         /// </summary>
         public void Play()
         {
@@ -55,7 +80,8 @@
         }
 
         /// <summary>
-        /// Stops and hides the image, e.g. an overlay that is done.
+        /// Stops and hides the image, e.g. an overlay that is no longer wanted. Does not raise
+        /// Finished.
         /// </summary>
         public void Stop()
         {
@@ -76,12 +102,33 @@
 
             if (sequence.WrapMode != WrapMode.Forever && frame >= passes * sequence.Sprites.Length)
             {
-                ShowFrame(sequence.Sprites.Length - 1);
-                isPlaying = false;
+                Finish();
                 return;
             }
 
             ShowFrame(frame % sequence.Sprites.Length);
+        }
+
+        /// <summary>
+        /// Settles the player before raising Finished, so that a Play in a handler is not undone.
+        /// </summary>
+        private void Finish()
+        {
+            isPlaying = false;
+
+            if (hideAtEnd)
+            {
+                image.enabled = false;
+            }
+            else
+            {
+                ShowFrame(sequence.Sprites.Length - 1);
+            }
+
+            if (Finished != null)
+            {
+                Finished(sequence);
+            }
         }
 
         private void ShowFrame(int index)
